The speech bubble test checks a single hit with a one-word list. Two things go unchecked: that the bubble comes back over the player after it has hidden, and that the shout picks from the list when it holds several words. Both cases should be covered.

The dialogue test builds a player whose words list holds only "Ouch". It sends one AI-tagged trigger, checks the shout text and the bubble at (2, 4) over the player at (2, 3), and after 0.76 s more checks that the bubble has hidden. It stops there. A Dialogue that never shows its bubble again after the first timeout would pass. So would one that always shouts words[0], because with a single word every pick gives the same text.

For the first gap I extend the existing test instead of building a new scene. The setup already has the scale and the tagged seal, and the interesting moment is just after the bubble hides. I move the player to (5, 1) and keep the scale of (1, 2, 1), so the offset stays the same as in the first hit: (2, 3) gave (2, 4), so (5, 1) should give (5, 2). After one more hit and one frame, I assert that the bubble and the shout are both enabled again and that the bubble sits at (5, 2). A bubble that did not follow the player would still be at (2, 4), and a bubble that stayed hidden would fail the enabled check.

The second gap needs a different words list, so it gets its own small test at the end of the class. I do not check which word comes out. The choice is probably random, and pinning a sequence would make the test brittle. Instead, several hits in a row must each show the shout with a text taken from { "Ouch", "Hey", "Stop" }. An implementation that indexed past the end, or showed an empty or stale text, would fail Assert.Contains. One that always picks the first word would still pass, and that is acceptable: the test guards the contract, not the randomness.

I set the tag before the first frame in the new test, because the untagged case is already covered. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -74,6 +74,14 @@
         // 38 more frames later the bubble is hidden again.
         Step(0.76f);
         Assert.False(dialogue.speechBubble.enabled);
+
+        // A later hit shows the bubble again over the player's new position, (5, 1) up to (5, 2).
+        dialogue.transform.position = new Vector3(5, 1, 0);
+        dialogue.gameObject.SendMessage("OnTriggerEnter2D", seal.GetComponent<Collider2D>());
+        Step();
+        Assert.True(dialogue.speechBubble.enabled);
+        Assert.True(dialogue.shout.enabled);
+        Assert.Equal(new Vector3(5, 2, 0), dialogue.speechBubble.transform.position);
     }
 
     [Fact]
@@ -287,4 +295,24 @@
         toggle.isOn = true;
         Assert.True(GameManager.instance.MusicPlayer.IsMute);
     }
+
+    [Fact]
+    public void SealHitShoutsOneOfTheWords() {
+        Dialogue dialogue = Make("Player", null, typeof(Dialogue)).GetComponent<Dialogue>();
+        dialogue.speechBubble = Make("Bubble", null, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        dialogue.shout = Text("Shout");
+        dialogue.words = new string[] { "Ouch", "Hey", "Stop" };
+        dialogue.player = dialogue.transform;
+        GameObject seal = Make("Seal", null, typeof(PolygonCollider2D));
+        seal.tag = "AI";
+        Step();
+
+        // With several words, every hit shouts one of them.
+        for (int i = 0; i < 5; i++) {
+            dialogue.gameObject.SendMessage("OnTriggerEnter2D", seal.GetComponent<Collider2D>());
+            Step();
+            Assert.True(dialogue.shout.enabled);
+            Assert.Contains(dialogue.shout.text, dialogue.words);
+        }
+    }
 }
